Every timeline edit command (mute, overwrite, insert, delete, cut, extend in, extend out) spells out the full frame layout again in its own builder. The commands really differ only in the message byte and the argument object. Any change to the slot order, the time stamp handling or the FIFO flag therefore has to be repeated identically in seven places, and a slip in one silently sends a malformed frame for that command only. The layout should be defined once and used by all seven. The frames, tickets and return codes callers get today must stay exactly as they are.

The seven builders in this class all do the same job. Each one allocates an `object[]` of 7 slots, or 8 when `_TimeStamp` is not null. It then writes the constant 42, draws a ticket with `GetNextTicket`, writes a message byte, optionally adds the time stamp, and finishes with the FIFO flag, the serial number, the instance and the argument.

When I compare the bodies, only two things vary. One is the message byte: 110 for mute, 6 for overwrite, 13 for insert, and a plain or air-edit pair for delete, cut and the two extends. The other is the static type of the argument that goes into the last slot. Everything else is repeated statement for statement.

The repetition is risky because the layout depends on an index shift. `i` starts at 0 and is incremented only after the stamp has been stored, so the later fields move up by one slot. If someone adjusts that shift in six builders and misses the seventh, the code still compiles, because every slot is an `object`. The fault would then appear only for that one command, and perhaps only when a stamp is supplied.

I therefore want one method that owns the layout, with each command's builder reduced to choosing its message byte. The mute builder is the natural source for it, because its body already carries the detailed comments on the shift, the ticket and the stamp bit. I keep that body in place, give it the new name `MakeFrame_TIMELINE_EDIT`, and let it take the message byte and the argument as parameters. A small `MakeFrame_CMD_MUTE_AIREDIT` then passes 110 to it.

I keep the seven `MakeFrame_CMD_...` methods with their present signatures instead of having the public commands call the shared method directly. Their names say which command a number belongs to, and their typed parameters stop a cut argument from being paired with a delete message byte by accident. It also means that no call to a builder has to change.

The argument parameter of the shared method is typed `object`. The destination is an `object[]` slot, so the argument is already stored as a plain object reference today, and the wider parameter type loses nothing. The same instance reaches the array, so its runtime type, and whatever the encoder reads from it, is unaffected. A generic method would add a type parameter that nothing in the body uses.

The message byte needs more care, because its slot must hold a boxed `byte`. The stamp branch unboxes it with `(byte)_rParam[i + 2]`, and that cast throws if the slot contains a boxed `int`. Since the new parameter is declared as `byte`, assigning it to the slot boxes a `byte`, exactly as the present literals with their `(byte)` cast do. In the air-edit builders I use a local of type `byte`, so the constants 14 and 100 are converted when they are assigned.

Take an overwrite with no time stamp, `_AddInFifo` false and a ticket T. Today the builder allocates 7 slots and produces 42, T, 6, 0, the serial number, the instance and the argument. Under the new code the overwrite builder passes 6, the stamp branch is skipped, `i` stays 0, and the shared method fills the same 7 slots with the same values.

Now take an air-edit delete with a time stamp and `_AddInFifo` true. Today the builder picks 100, raises it to 228 with `| 128`, puts the stamp in slot 3 and increments `i`. The array is then 42, T, 228, the stamp, 1, the serial number, the instance and the argument. With the new code the choice of 100 happens in the delete builder and the step to 228 happens in the shared method, and the resulting 8 slots are identical.

The order of side effects matters as well, because a ticket is consumed on every build. The shared method still calls `GetNextTicket` exactly once, after allocating the array and before touching the message slot. Choosing the message byte now happens before the ticket is drawn instead of after it, but that choice is only a test of `_airEdit` and an assignment, so it cannot fail or be observed. If `GetNextTicket` throws, the exception leaves the builder just as it does now.

I considered going further and also merging the encode and queue steps of the public commands. That is a separate concern with its own failure handling, and mixing it in would make it harder to confirm that the frames are unchanged. Here the review question stays narrow: does each builder pass the right number, and is the shared body the one that mute already used?

`Roll` also has an overload taking a time stamp, and it lives in another part of this class. Its builder probably follows the same layout and could use the shared method later, but that has to be checked against its own code first, so I leave it alone. The name `MakeFrame_TIMELINE_EDIT` omits the `CMD_` prefix, so it reads as a helper for the command builders and not as one more command.

Some comments have to follow the code. The introduction at the top says that the builder itself fills the array, which stops being accurate once the builders only pick a byte. The mute summary describes the shared layout with 110 and 238 written in, so that description moves to the shared method with a neutral message slot, while the mute builder keeps only its own two values. The remarks on the stamp bit in the other bodies go away with the lines they explain.

A test should pin down the frame for every command in each combination of stamp, FIFO flag and, where it exists, air-edit flag. The most practical route is probably through the public methods with a stub parent that returns known tickets and records what is queued, comparing the bytes before and after the change. The values to watch are the message bytes, for example 15, 101, 143 and 229 for cut, and the position of the FIFO flag, which is slot 3 without a stamp and slot 4 with one. Each call should also draw exactly one ticket.

@@ -1,7 +1,8 @@
 /*
  * Builds timeline edit command frames, encodes them and queues them to a machine, returning a
  * ticket for each command sent. Each public command method sets V2 coding on its argument object
- * and calls a private builder. The builder fills an object array in a fixed order: a constant 42,
+ * and calls a private builder. Each builder only picks its message byte; one shared method then
+ * fills an object array in a fixed order: a constant 42,
  * a fresh ticket from the parent, a message byte, an optional time stamp, the FIFO flag, the
  * serial number, the instance and the argument. The array then goes to the inherited Encode, and
  * on success the bytes are wrapped in an outgoing buffer and queued on the parent. Overloads
@@ -102,13 +103,25 @@
 				}
 
 				/// <summary>
-				/// The layout is shared by every builder here; only the message byte differs.
-				/// Without a stamp the array is [42, ticket, 110, fifo, serial, instance, arg].
-				/// With a stamp it is [42, ticket, 238, stamp, fifo, serial, instance, arg].
+				/// Uses message byte 110, or 238 once a time stamp is added.
 				/// </summary>
 				private void MakeFrame_CMD_MUTE_AIREDIT(out object[] _rParam, ILogicTimeStamp _TimeStamp, bool _AddInFifo,
 																	IDALsmSerialNum _LsmSerialNum, byte _Instance,
 																	IDATimelineInsertAirEditArg _TimelineInsert)
+				{
+					MakeFrame_TIMELINE_EDIT(out _rParam, (byte)110, _TimeStamp, _AddInFifo,
+													_LsmSerialNum, _Instance, _TimelineInsert);
+				}
+
+				/// <summary>
+				/// Defines the frame layout for all the timeline edit builders of this file, which
+				/// differ only in the message byte and the argument they pass.
+				/// Without a stamp the array is [42, ticket, msg, fifo, serial, instance, arg].
+				/// With a stamp it is [42, ticket, msg | 128, stamp, fifo, serial, instance, arg].
+				/// </summary>
+				private void MakeFrame_TIMELINE_EDIT(out object[] _rParam, byte _MessageByte, ILogicTimeStamp _TimeStamp,
+																	bool _AddInFifo, IDALsmSerialNum _LsmSerialNum,
+																	byte _Instance, object _Argument)
 				{
 					// i is the shift for the fields after the optional time stamp: 0 without a
 					// stamp and 1 with one. Slots 0 to 2 are written while i is still 0, so they
@@ -127,11 +140,11 @@
 
 					////////////////////////////////
 					//
-					// Determine the message byte
-					//
-					////////////////////////////////
-
-					_rParam[i + 2] = (byte)110;
+					// Store the message byte
+					//
+					////////////////////////////////
+
+					_rParam[i + 2] = _MessageByte;
 
 					if (_TimeStamp != null)
 					{
@@ -156,9 +169,9 @@
 					// any conversion to bytes is left to Encode.
 					_rParam[i + 4] = _LsmSerialNum;
 					_rParam[i + 5] = _Instance;
-					_rParam[i + 6] = _TimelineInsert;
-
-				} // private void MakeFrame_CMD_MUTE_AIREDIT(...)
+					_rParam[i + 6] = _Argument;
+
+				} // private void MakeFrame_TIMELINE_EDIT(...)
 
 				/// <summary>
 				/// Passes a null time stamp, so the frame has 7 slots and message byte 6.
@@ -236,42 +249,8 @@
 																	IDALsmSerialNum _LsmSerialNum, byte _Instance,
 																	IDATimelineInsertArg _TimelineInsert)
 				{
-					int i = 0;
-					if (_TimeStamp != null)
-						_rParam = new object[8]; // +1 pour adds time-stamp
-					else
-						_rParam = new object[7];
-
-					_rParam[i] = (byte)42;
-					_rParam[i + 1] = m_LogicIpdp_Parent.GetNextTicket();
-
-					////////////////////////////////
-					//
-					// Determine the message byte
-					//
-					////////////////////////////////
-
-					_rParam[i + 2] = (byte)6;
-
-					if (_TimeStamp != null)
-					{
-						// 6 | 128 = 134.
-						_rParam[i + 2] = Convert.ToByte((byte)_rParam[i + 2] | 128);
-						// Ajout du time-stamp
-						_rParam[i + 3] = _TimeStamp;
-						i++;
-					}
-
-					// With a stamp, i is 1 here, so the flag lands in slot 4 instead of slot 3.
-					if (_AddInFifo)
-						_rParam[i + 3] = (byte)1;
-					else
-						_rParam[i + 3] = (byte)0;
-
-					_rParam[i + 4] = _LsmSerialNum;
-					_rParam[i + 5] = _Instance;
-					_rParam[i + 6] = _TimelineInsert;
-
+					MakeFrame_TIMELINE_EDIT(out _rParam, (byte)6, _TimeStamp, _AddInFifo,
+													_LsmSerialNum, _Instance, _TimelineInsert);
 				}
 
 				/// <summary>
@@ -351,40 +330,8 @@
 																	IDALsmSerialNum _LsmSerialNum, byte _Instance,
 																	IDATimelineInsertArg _TimelineInsert)
 				{
-					int i = 0;
-					if (_TimeStamp != null)
-						_rParam = new object[8]; // +1 pour adds time-stamp
-					else
-						_rParam = new object[7];
-					_rParam[i] = (byte)42;
-					_rParam[i + 1] = m_LogicIpdp_Parent.GetNextTicket();
-
-					////////////////////////////////
-					//
-					// Determine the message byte
-					//
-					////////////////////////////////
-
-					_rParam[i + 2] = (byte)13;
-
-					if (_TimeStamp != null)
-					{
-						// 13 | 128 = 141.
-						_rParam[i + 2] = Convert.ToByte((byte)_rParam[i + 2] | 128);
-						// Ajout du time-stamp
-						_rParam[i + 3] = _TimeStamp;
-						i++;
-					}
-
-					if (_AddInFifo)
-						_rParam[i + 3] = (byte)1;
-					else
-						_rParam[i + 3] = (byte)0;
-
-					_rParam[i + 4] = _LsmSerialNum;
-					_rParam[i + 5] = _Instance;
-					_rParam[i + 6] = _TimelineInsert;
-
+					MakeFrame_TIMELINE_EDIT(out _rParam, (byte)13, _TimeStamp, _AddInFifo,
+													_LsmSerialNum, _Instance, _TimelineInsert);
 				}
 
 				/// <summary>
@@ -475,43 +422,20 @@
 																	IDALsmSerialNum _LsmSerialNum, byte _Instance,
 																	IDATimelineDeleteArg _TimelineDelete, bool _airEdit)
 				{
-					int i = 0;
-					if (_TimeStamp != null)
-						_rParam = new object[8]; // +1 pour adds time-stamp
+					byte messageByte;
+
+					////////////////////////////////
+					//
+					// Determine the message byte
+					//
+					////////////////////////////////
+					if (!_airEdit)
+						messageByte = 14;
 					else
-						_rParam = new object[7];
-					_rParam[i] = (byte)42;
-					_rParam[i + 1] = m_LogicIpdp_Parent.GetNextTicket();
-
-					////////////////////////////////
-					//
-					// Determine the message byte
-					//
-					////////////////////////////////
-					if (!_airEdit)
-						_rParam[i + 2] = (byte)14;
-					else
-						_rParam[i + 2] = (byte)100;
-
-					if (_TimeStamp != null)
-					{
-						// Example for an air-edit delete with a stamp: 100 | 128 = 228.
-						_rParam[i + 2] = Convert.ToByte((byte)_rParam[i + 2] | 128);
-						// Ajout du time-stamp
-						_rParam[i + 3] = _TimeStamp;
-						i++;
-					}
-
-					if (_AddInFifo)
-						_rParam[i + 3] = (byte)1;
-					else
-						_rParam[i + 3] = (byte)0;
-
-					_rParam[i + 4] = _LsmSerialNum;
-					_rParam[i + 5] = _Instance;
-					// The delete argument fills slot 6, or slot 7 when a stamp shifted the fields.
-					_rParam[i + 6] = _TimelineDelete;
-
+						messageByte = 100;
+
+					MakeFrame_TIMELINE_EDIT(out _rParam, messageByte, _TimeStamp, _AddInFifo,
+													_LsmSerialNum, _Instance, _TimelineDelete);
 				}
 
 				/// <summary>
@@ -603,45 +527,21 @@
 																IDALsmSerialNum _LsmSerialNum, byte _Instance,
 																IDATimelineCutArg _TimelineCut, bool _airEdit)
 				{
-
-
-					int i = 0;
-					if (_TimeStamp != null)
-						_rParam = new object[8]; // +1 pour adds time-stamp
+					byte messageByte;
+
+					////////////////////////////////
+					//
+					// Determine the message byte
+					//
+					////////////////////////////////
+
+					if (!_airEdit)
+						messageByte = 15;
 					else
-						_rParam = new object[7];
-					_rParam[i] = (byte)42;
-					_rParam[i + 1] = m_LogicIpdp_Parent.GetNextTicket();
-
-					////////////////////////////////
-					//
-					// Determine the message byte
-					//
-					////////////////////////////////
-
-					if (!_airEdit)
-						_rParam[i + 2] = (byte)15;
-					else
-						_rParam[i + 2] = (byte)101;
-
-					if (_TimeStamp != null)
-					{
-						// For example 15 | 128 = 143 and 101 | 128 = 229.
-						_rParam[i + 2] = Convert.ToByte((byte)_rParam[i + 2] | 128);
-						// Ajout du time-stamp
-						_rParam[i + 3] = _TimeStamp;
-						i++;
-					}
-
-					if (_AddInFifo)
-						_rParam[i + 3] = (byte)1;
-					else
-						_rParam[i + 3] = (byte)0;
-
-					_rParam[i + 4] = _LsmSerialNum;
-					_rParam[i + 5] = _Instance;
-					_rParam[i + 6] = _TimelineCut;
-
+						messageByte = 101;
+
+					MakeFrame_TIMELINE_EDIT(out _rParam, messageByte, _TimeStamp, _AddInFifo,
+													_LsmSerialNum, _Instance, _TimelineCut);
 				}
 
 				/// <summary>
@@ -732,43 +632,21 @@
 																	IDALsmSerialNum _LsmSerialNum, byte _Instance,
 																	IDATimelineExtendArg _TimelineExtend, bool _airEdit)
 				{
-					int i = 0;
-					if (_TimeStamp != null)
-						_rParam = new object[8]; // +1 pour adds time-stamp
+					byte messageByte;
+
+					////////////////////////////////
+					//
+					// Determine the message byte
+					//
+					////////////////////////////////
+
+					if (!_airEdit)
+						messageByte = 26;
 					else
-						_rParam = new object[7];
-					_rParam[i] = (byte)42;
-					_rParam[i + 1] = m_LogicIpdp_Parent.GetNextTicket();
-
-					////////////////////////////////
-					//
-					// Determine the message byte
-					//
-					////////////////////////////////
-
-					if (!_airEdit)
-						_rParam[i + 2] = (byte)26;
-					else
-						_rParam[i + 2] = (byte)102;
-
-					if (_TimeStamp != null)
-					{
-						// 26 | 128 = 154 and 102 | 128 = 230.
-						_rParam[i + 2] = Convert.ToByte((byte)_rParam[i + 2] | 128);
-						// Ajout du time-stamp
-						_rParam[i + 3] = _TimeStamp;
-						i++;
-					}
-
-					if (_AddInFifo)
-						_rParam[i + 3] = (byte)1;
-					else
-						_rParam[i + 3] = (byte)0;
-
-					_rParam[i + 4] = _LsmSerialNum;
-					_rParam[i + 5] = _Instance;
-					_rParam[i + 6] = _TimelineExtend;
-
+						messageByte = 102;
+
+					MakeFrame_TIMELINE_EDIT(out _rParam, messageByte, _TimeStamp, _AddInFifo,
+													_LsmSerialNum, _Instance, _TimelineExtend);
 				}
 
 				/// <summary>
@@ -856,43 +734,21 @@
 																	IDALsmSerialNum _LsmSerialNum, byte _Instance,
 																	IDATimelineExtendArg _TimelineExtend, bool _airEdit)
 				{
-					int i = 0;
-					if (_TimeStamp != null)
-						_rParam = new object[8]; // +1 pour adds time-stamp
+					byte messageByte;
+
+					////////////////////////////////
+					//
+					// Determine the message byte
+					//
+					////////////////////////////////
+
+					if (!_airEdit)
+						messageByte = 27;
 					else
-						_rParam = new object[7];
-					_rParam[i] = (byte)42;
-					_rParam[i + 1] = m_LogicIpdp_Parent.GetNextTicket();
-
-					////////////////////////////////
-					//
-					// Determine the message byte
-					//
-					////////////////////////////////
-
-					if (!_airEdit)
-						_rParam[i + 2] = (byte)27;
-					else
-						_rParam[i + 2] = (byte)103;
-
-					if (_TimeStamp != null)
-					{
-						// 27 | 128 = 155 and 103 | 128 = 231.
-						_rParam[i + 2] = Convert.ToByte((byte)_rParam[i + 2] | 128);
-						// Ajout du time-stamp
-						_rParam[i + 3] = _TimeStamp;
-						i++;
-					}
-
-					if (_AddInFifo)
-						_rParam[i + 3] = (byte)1;
-					else
-						_rParam[i + 3] = (byte)0;
-
-					_rParam[i + 4] = _LsmSerialNum;
-					_rParam[i + 5] = _Instance;
-					_rParam[i + 6] = _TimelineExtend;
-
+						messageByte = 103;
+
+					MakeFrame_TIMELINE_EDIT(out _rParam, messageByte, _TimeStamp, _AddInFifo,
+													_LsmSerialNum, _Instance, _TimelineExtend);
 				}
 
 				/// <summary>
